An employee's dietary needs are loaded from ID rows, can be altered, and are then turned into save XML that holds only the full current selection. Once the selection is altered, the collection no longer knows what was loaded. Nobody can ask it whether there is anything to save, or which needs were picked up or dropped. We want it to answer all three: whether the selection differs from the last load by ID, and the ID-only save XML for just the added needs and for just the removed ones. Loading and the existing full save XML must behave as they do today.

PopulateByID clears the collection, binds each row's employee_dietary_need_id into a reused attribute and adds the value it resolves to. After that the only record of the load is the live list itself. As soon as a need is taken out or put in, the loaded state is gone, and GetDietaryNeedIDsSaveXMLContent can only describe what the list holds at that moment. Employee keeps one of these collections for its lifetime, fills it through PopulateByID when the dietary needs table is present, and hands it out through a getter, so this collection is the natural place to remember what was loaded.

Suppose the rows carry IDs 3 and 5, and the user then drops 5 and picks 8. Today the save XML covers 3 and 8, and nothing in the object says that 5 was ever there. With the loaded needs remembered, the full XML still covers 3 and 8, the added content covers only 8, the removed content covers only 5, and HasDietaryNeedChanges is true. If the user puts 5 back and drops 8, both partial results are empty and the property is false again, which a simple dirty flag set on every alteration would get wrong.

I keep the loaded needs in a private list, cleared right next to base.Clear() and filled in the same loop that fills the collection. Filling it row by row, and not copying at the end, means that if a later row throws, the remembered needs still match the ones that did get in. Because the clearing stays after the null check, a null table still throws and leaves both the items and the remembered needs alone.

The delicate part is deciding when two needs are the same. Comparing the objects themselves would probably work while the lookup cache hands back the same instances, but if that cache is ever rebuilt between a load and a later pick, the same need could appear as two objects and be reported as both added and removed. What matters for saving is the ID, and the one way this class already gets at it is the ID-only XML. So I use the XML of a single need as its key. That costs a little string building per need, which is fine for the handful an employee is likely to have, and it avoids leaning on how EmployeeDietaryNeed defines equality, which I would otherwise have to check.

To get that key, and the two partial results, without three copies of the same code, the body of GetDietaryNeedIDsSaveXMLContent moves into a private helper that takes a list. The public method passes its own List, so its items, their order and the column name rule stay the same, including string.Empty when there is nothing to write. The partial methods follow that rule too. I am assuming List is an ordinary IList, which its indexing and cast suggest.

A few cases deserve a decision. A need held twice counts once in a partial result, since a repeated ID in a list of additions helps nobody; the full content keeps repeats as it does now. A collection that was never populated by ID has nothing remembered, so every item counts as added, which suits a new employee with nothing stored. Saving does not reset the remembered needs, because this class only produces XML and cannot know whether a save succeeded; populating again from stored rows does that. An ID that resolves to null would still fail when XML is built, as it does today, and the new members share that.

Tests should pin the 3, 5 and 8 example in all three contents and the property, the return to the loaded selection, a second PopulateByID replacing the remembered needs, and a null table leaving them untouched. One should also use two separate objects with the same ID and expect no change, because that is the reason for comparing by key. The full save XML deserves a check for both an empty and a filled collection.

@@ -1,14 +1,19 @@
 /*
  * Holds employee dietary needs, built either from full lookup rows or by repopulating from rows
- * that carry only IDs, and turns the held items back into an ID-only XML save parameter.
+ * that carry only IDs, and turns the held items back into an ID-only XML save parameter. Also
+ * reports which needs were added or removed since the collection was last populated by ID.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 namespace SYMETRO.Entities.DinnerMoney
 {
     public class EmployeeDietaryNeeds : AbstractCollection
     {
+        // The needs read by the last PopulateByID call; empty if it has never been called.
+        private ArrayList populatedNeeds = new ArrayList();
+
         public EmployeeDietaryNeeds() : base() { }
 
         /// <summary>
@@ -35,6 +40,7 @@
             // Runs after the null check, so a null table throws and leaves the current items in
             // place; otherwise every earlier item is dropped before the rows are read.
             base.Clear();
+            populatedNeeds.Clear();
  
             // One attribute is reused for every row: each row binds its ID into it, and the value
             // it resolves through Cache.GetEmployeeDietaryNeeds is what gets added.
@@ -47,19 +53,70 @@
             {
                 SqlBinding.BindAttribute(dataRow, "employee_dietary_need_id", dietaryNeed);
                 Add(dietaryNeed.Value);
+                populatedNeeds.Add(dietaryNeed.Value);
+            }
+        }
+
+        /// <summary>
+        /// True if the held needs differ from those read by the last PopulateByID call
+        /// </summary>
+        public bool HasDietaryNeedChanges
+        {
+            get
+            {
+                return NeedsMissingFrom(populatedNeeds, List).Count > 0
+                    || NeedsMissingFrom(List, populatedNeeds).Count > 0;
             }
         }
 
         public string GetDietaryNeedIDsSaveXMLContent()
         {
+            return BuildIDSaveXML(List);
+        }
+
+        public string GetAddedDietaryNeedIDsSaveXMLContent()
+        {
+            return BuildIDSaveXML(NeedsMissingFrom(populatedNeeds, List));
+        }
+
+        public string GetRemovedDietaryNeedIDsSaveXMLContent()
+        {
+            return BuildIDSaveXML(NeedsMissingFrom(List, populatedNeeds));
+        }
+
+        // Returns each of the given needs that has no counterpart in known, once per ID. Needs are
+        // matched on their ID-only XML, so two objects for the same ID count as the same need.
+        private static ArrayList NeedsMissingFrom(IList known, IList needs)
+        {
+            ArrayList seenIDs = new ArrayList();
+            foreach (object need in known)
+            {
+                seenIDs.Add(BuildIDSaveXML(new object[] { need }));
+            }
+
+            ArrayList missing = new ArrayList();
+            foreach (object need in needs)
+            {
+                string id = BuildIDSaveXML(new object[] { need });
+                if (!seenIDs.Contains(id))
+                {
+                    seenIDs.Add(id);
+                    missing.Add(need);
+                }
+            }
+            return missing;
+        }
+
+        private static string BuildIDSaveXML(IList needs)
+        {
             DatabaseXMLParameter xmlParameter = new DatabaseXMLParameter();
-            foreach (EmployeeDietaryNeed dietaryNeed in List)
+            foreach (EmployeeDietaryNeed dietaryNeed in needs)
             {
                 dietaryNeed.BuildDietaryNeedIDSaveXML(xmlParameter);
             }
-            // The column name comes from the first item; an empty collection passes string.Empty
+            // The column name comes from the first item; an empty list passes string.Empty
             // instead.
-            string idColumnName = Count > 0 ? ((EmployeeDietaryNeed)List[0]).LookupValueIDColumnName : string.Empty;
+            string idColumnName = needs.Count > 0 ? ((EmployeeDietaryNeed)needs[0]).LookupValueIDColumnName : string.Empty;
             return xmlParameter.XMLContent(idColumnName);
         }
     }
